The one-line description of an interval merge names the columns taken, the second table and the match column, but says nothing about the two boundary columns or any direct column matches. Two merges that differ only in those settings read exactly alike, so a user has to open each one to tell them apart.

Please add an option, off by default, that makes the description also state the interval boundaries and, when direct matching is on, the matched columns, kept short for long lists. It should be saved with the action and survive copying. Existing projects must read and save as they do today.

I start from what Description builds today. When ArePropertiesValid holds and Columns has at least one entry, it returns a single interpolated string with three variable parts: the joined names from Columns, SecondTableName and MatchColumnName, with fixed wording between them. LowerBoundaryColumnName, UpperBoundaryColumnName and MatchingColumns take no part in it. For a merge whose whole point is an interval, the text leaves out the interval.

A concrete case shows the effect. Take an action with Columns holding Rate, a second table called Bands, the match column Amount, and the boundaries From and To. A second action is the same except that its boundaries are OldFrom and OldTo. Under the present line both give an identical description, because everything that differs between them is absent from the string. The same happens when one has direct matching on with a pair Region and Area, and the other has it off.

The simplest answer would be to put the boundaries into the description for everybody. I decide against that. The text gets longer, and people with many steps may well prefer the short form. Any place that compares or exports descriptions would also suddenly see different text; whether such a place exists still has to be checked, but an opt-in setting makes the question harmless. So I add a boolean, ShowConditionsInDescription, which starts as false, and while it is false the getter returns the same interpolated string as now.

With the option on, I append a clause instead of reworking the sentence. The current wording comes through dw.alr calls with numbers, and I have no number for the new words, so mine are plain literals. Weaving new phrases into the middle of that sentence would tie me to how it happens to be worded. A parenthesised clause after the match column reads correctly whatever stands before it, and the existing expression stays character for character as it is.

For the first example action the new suffix is " (interval: From to To)", leaving aside whatever formatting ContractsUtil.ColumnName applies to a name. The second one ends in " (interval: OldFrom to OldTo)", so the two can now be told apart. I send the names through ContractsUtil.ColumnName because the match column already goes through it, and all column names in one line should look the same.

The direct pairs need more care. The comment at the top of the file says that the pairs count only when AddDirectMatchingConditions is on, and the description has to follow that rule. MatchingColumns can hold pairs while the flag is off: ReadOverride skips the pair element in that case and does not clear the collection, and Clone copies the collection regardless. Listing such pairs would tell the user about conditions that are not in force. The helper therefore returns null when the flag is off, and also when the collection is empty, and then the clause holds only the interval.

Each pair is written as the first name, an equals sign and the second name. When both names are the same, I write the name once, since "Year = Year" carries nothing that "Year" does not. The comparison is the plain string ==, so names that differ only in case are both printed. That is deliberate: how strictly the rest of the program treats case is not something the description should decide, and showing both is never misleading.

A merge may have a dozen pairs, and a description that lists them all stops being a summary. I cap the list at three and state how many are left. With Region and Area, Year and Year, and nothing else, the suffix is " (interval: From to To; direct matches: Region = Area, Year)". With five pairs the first three appear in collection order, followed by " and 2 more". Exactly three pairs give no tail, because the remainder is then zero and the tail is added only when it is greater than zero.

There are two other outcomes of the getter that I leave alone. Invalid properties still give null, with the option on or off, since the new code sits inside the ArePropertiesValid branch. An empty Columns list still gives the display name with its suffix, also without the clause. That text is a bare fallback rather than a statement of the merge, and attaching conditions to it would describe a step that takes nothing.

Persistence decides whether the option is worth having, because a setting that disappears on reload is worse than none. In ReadOverride I use XmlUtil.GetXAttributeBoolValue with false as the fallback, the same call that already reads the direct matching flag. Every document saved before this has no such attribute and so comes back with the option off. The assignment is unconditional, so reading into an instance that had the option on resets it as well.

In Save I depart from the neighbouring flag, which is written every time. Writing the new one always would alter the saved form of every existing interval merge the next time its project is stored, for no benefit. I write it only when it is on, and an action that does not use the option saves the same attributes and elements as today. The existing comment there speaks of "the flag" being always written; with two flags that becomes ambiguous, so I reword it to say which one is meant. The attribute name lives in one constant shared by reading and saving, so the two cannot drift apart.

Clone assigns each setting by hand, so the new one needs its own line there. Without it a copied action would quietly fall back to the short description. The comment at the top of the file also gets the description added to the places that respect AddDirectMatchingConditions, and a sentence on the new option.

As for callers, the engine's interval merge reads the match and boundary columns, Columns, AddDirectMatchingConditions and MatchingColumns from this action. I touch none of those members, so the merge result does not depend on the option. A checkbox in the editing dialog is probably needed before end users can reach it, and that belongs with the dialog; until then it can be set through the property or in the saved document.

Tests should pin the default first: with the option off, the description of a valid action equals the present text, and the saved element carries no showConditionsInDescription attribute. With it on, I would check the interval alone, one pair with different names, one with equal names, three pairs without a tail and five with " and 2 more". A case with pairs present but direct matching off must show no pairs. Finally, a save and reload, a clone, and loading an element without the attribute should give on, on and off respectively when the source action has the option on in the first two.

@@ -4,8 +4,10 @@
  * plus optional direct column pairs. The second input is set through SecondTable, which keeps
  * SecondInput and the stored table name in step with the linked table. InitializeProperties can
  * pre-fill the pairs only once a second table is linked. Validation, column collection,
- * persistence and documentation use the pairs only when AddDirectMatchingConditions is on, and
- * ReadOverride and Save use the same keys.
+ * persistence, description and documentation use the pairs only when AddDirectMatchingConditions
+ * is on, and ReadOverride and Save use the same keys. ShowConditionsInDescription, off by default,
+ * adds the boundary columns and the active pairs to the description and has no effect on the
+ * merge settings themselves.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -70,6 +72,27 @@
         {
             get { return _addDirectMatchingConditions; }
             set { _addDirectMatchingConditions = value; }
+        }
+
+        /// <summary>
+        /// Attribute that stores ShowConditionsInDescription; it is absent while the option is off.
+        /// </summary>
+        private const string ShowConditionsAttributeName = "showConditionsInDescription";
+
+        /// <summary>
+        /// Number of direct pairs spelled out in the description; the rest are only counted.
+        /// </summary>
+        private const int MaxDirectMatchesInDescription = 3;
+
+        /// <summary>
+        /// When true, Description also names the boundary columns and, if direct matching is on,
+        /// the matched columns.
+        /// </summary>
+        private bool _showConditionsInDescription;
+        public bool ShowConditionsInDescription
+        {
+            get { return _showConditionsInDescription; }
+            set { _showConditionsInDescription = value; }
         }
 
         private MatchingColumnCollection _matchingColumns = new MatchingColumnCollection();
@@ -196,17 +219,65 @@
                 ValidationUtil.ValidateColumnsExistence(res, SecondInput.Dataset, Columns);
             }
         }
+
+        /// <summary>
+        /// Clause that Description appends when ShowConditionsInDescription is on: the interval,
+        /// followed by the direct matches if there are any in force.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            var interval = $"interval: {ContractsUtil.ColumnName(LowerBoundaryColumnName)} to {ContractsUtil.ColumnName(UpperBoundaryColumnName)}";
+            var directMatches = DescribeDirectMatches();
+            if (directMatches == null)
+                return $" ({interval})";
+            return $" ({interval}; direct matches: {directMatches})";
+        }
+
+        /// <summary>
+        /// Lists the first direct pairs and counts the others; returns null when direct matching is
+        /// off or there are no pairs.
+        /// </summary>
+        private string DescribeDirectMatches()
+        {
+            // Pairs may still be held while the flag is off, but then they are not in force.
+            if (!AddDirectMatchingConditions || !MatchingColumns.Any())
+                return null;
+
+            var shown = MatchingColumns
+                .Take(MaxDirectMatchesInDescription)
+                .Select(x => DescribeDirectMatch(x.Name1, x.Name2));
+            var text = string.Join(", ", shown);
+
+            var remaining = MatchingColumns.Count() - MaxDirectMatchesInDescription;
+            if (remaining > 0)
+                text += $" and {remaining} more";
+            return text;
+        }
+
+        /// <summary>
+        /// A pair with the same name on both sides is written as that single name.
+        /// </summary>
+        private static string DescribeDirectMatch(string firstName, string secondName)
+        {
+            if (firstName == secondName)
+                return $"{ContractsUtil.ColumnName(firstName)}";
+            return $"{ContractsUtil.ColumnName(firstName)} = {ContractsUtil.ColumnName(secondName)}";
+        }
+
         public override string Description
         {
             get
             {
                 // Returns null while properties are invalid; otherwise the text names the columns,
-                // the second table and the match column, and an empty Columns list gives the
-                // display name with a suffix.
+                // the second table and the match column, plus the conditions if the option asks for
+                // them, and an empty Columns list gives the display name with a suffix.
                 if (ArePropertiesValid)
                 {
                     if (Columns.Any())
-                        return $"{dw.alr(14810866)}{ContractsUtil.ColumnNames(Columns)}{dw.alr(14774999)}{ContractsUtil.TableName(SecondTableName)}{dw.alr(14810816)}{ContractsUtil.ColumnName(MatchColumnName)}";
+                    {
+                        var text = $"{dw.alr(14810866)}{ContractsUtil.ColumnNames(Columns)}{dw.alr(14774999)}{ContractsUtil.TableName(SecondTableName)}{dw.alr(14810816)}{ContractsUtil.ColumnName(MatchColumnName)}";
+                        return ShowConditionsInDescription ? text + DescribeConditions() : text;
+                    }
                     else
                         return DisplayName + dw.alr(14763108);
                 }
@@ -239,18 +310,23 @@
             if (AddDirectMatchingConditions)
                 MatchingColumns.Read(data.Element(dw.alr(14748084)));
             Columns.Read(data.Element(dw.alr(14763074)));
+            // Documents saved without the description option have no such attribute and read as off.
+            ShowConditionsInDescription = XmlUtil.GetXAttributeBoolValue(data, ShowConditionsAttributeName, false);
         }
 
         public override XElement Save(string name)
         {
             // Empty column names are left out rather than written as empty attributes, while the
-            // flag is always written. Pairs are saved only when the flag is on, so pairs set while
-            // it is off are lost on a save and reload.
+            // direct matching flag is always written. Pairs are saved only when that flag is on, so
+            // pairs set while it is off are lost on a save and reload. The description option is
+            // written only when it is on, so actions that do not use it save as before.
             var res = base.Save(name);
             XmlUtil.AddStringAttributeIfNotEmpty(res, dw.alr(14810912), MatchColumnName);
             XmlUtil.AddStringAttributeIfNotEmpty(res, dw.alr(14810934), LowerBoundaryColumnName);
             XmlUtil.AddStringAttributeIfNotEmpty(res, dw.alr(14810900), UpperBoundaryColumnName);
             res.Add(XmlUtil.CreateAttribute(dw.alr(14810994), AddDirectMatchingConditions));
+            if (ShowConditionsInDescription)
+                res.Add(XmlUtil.CreateAttribute(ShowConditionsAttributeName, ShowConditionsInDescription));
             if (AddDirectMatchingConditions)
                 res.Add(MatchingColumns.Save(dw.alr(14748084)));
             res.Add(Columns.Save(dw.alr(14763074)));
@@ -266,6 +342,7 @@
             res.LowerBoundaryColumnName = LowerBoundaryColumnName;
             res.UpperBoundaryColumnName = UpperBoundaryColumnName;
             res.AddDirectMatchingConditions = AddDirectMatchingConditions;
+            res.ShowConditionsInDescription = ShowConditionsInDescription;
             res.MatchingColumns = MatchingColumns.Clone();
             res.Columns = Columns.Clone();
             return res;
